After a write, the damping mediator reads the damping values back so that the screen shows what the device actually stored. If the write results name the same damping item more than once, that item is also requested more than once in the same refresh, which is needless traffic to the device. The choice of items is also buried in a long condition inside the event handler, so it is hard to review or extend. Each damping item should be read back at most once per write, in the order first written, with the set of damping items easy to find and maintain.

After a write, the handler walks `eventArgs.ItemResultCollection` and compares each `itemResult.Name` with four literals: `SNS_DampingDensity`, `TemperatureInternalDamping`, `DEN_VelocityDamping` and `DEN_ViscosityDamping`. Every match becomes a new `Item` in `newCollection`, and a non-empty collection goes to `RefreshAsync`. The purpose is sound, because the device may round or adjust a value and the screen should show the stored one.

The weakness is that the loop has no memory of what it has already collected. It adds one `Item` per matching result, not one per damping value. A read-back returns the current state of the device, so asking twice for the same name in one refresh cannot tell the screen anything more. Whether `ItemCollection` itself drops repeated names still has to be checked, but nothing in this loop relies on that, and I would rather have the rule stated here, where the request is built.

The second problem is one of shape. The event handler decides which items count as damping, builds the request and starts the refresh, all in nested blocks. The list of names is the part most likely to grow, and it is currently an `||` chain over two lines. I want the names in one table at the top of the class, and the building of the request in a small method of its own, so that the handler only decides whether there is something to refresh.

For the table I use a static, read-only `HashSet<string>` with `StringComparer.Ordinal`. The `==` comparison of strings is ordinal and case-sensitive, so this comparer accepts exactly the same names as before. A null name matches none of the literals today, and `Contains` on the set returns false for it as well. Nothing modifies the table after it is initialised, so sharing it between mediators is safe.

For the repeats I keep a second set, local to one call, and use the boolean that `Add` returns: true the first time a name is seen, false afterwards. I considered collecting the names into a set first and building the collection from that, but `HashSet<string>` promises no enumeration order. Adding to `ItemCollection` while walking the results keeps the order of first appearance. I also considered always requesting all four items, which would remove the loop entirely, but then a write to a single value would read items that were never written, and the mediator may be used with devices that probably do not support every one of them.

Take results named `SNS_DampingDensity`, `DEN_VelocityDamping`, `SNS_DampingDensity`. Under the present code `newCollection` receives three items and the density damping is requested twice. With the new code it receives two, `SNS_DampingDensity` followed by `DEN_VelocityDamping`. For a single `DEN_ViscosityDamping` next to an unrelated name, both versions request exactly one item. For only unrelated names, both leave the collection empty and start no refresh.

The set of seen names must live no longer than one call. If it were a field, a second write to the same damping value would be taken for a repeat and the screen would keep an outdated number, which is worse than the duplicate request. The null checks on `eventArgs` and its result collection stay in the handler ahead of the new method, so the method can enumerate without repeating them. The refresh call keeps its second argument of 0, and `System.Collections.Generic` has to be imported for the sets.

A test should pin down that a repeated damping name gives one requested item, that distinct names keep their written order, and that a name differing only in case is still ignored. It should also send two write events in a row for the same item and expect a refresh for each, since that guards the lifetime of the seen names. Finally, a result list without any damping name should leave `RefreshAsync` uncalled.

@@ -1,6 +1,7 @@
 namespace SOLRELIO.DTMOrion
 {
     using System;
+    using System.Collections.Generic;
     using SOLRELIO.Client;
     using SOLRELIO.Common;
     using SOLRELIO.Data;
@@ -13,6 +14,17 @@
     /// </summary>
     internal class DampingMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        /// <summary>
+        /// The names of the damping items that are read back after they have been written.
+        /// </summary>
+        private static readonly HashSet<string> DampingItemNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SNS_DampingDensity",
+            "TemperatureInternalDamping",
+            "DEN_VelocityDamping",
+            "DEN_ViscosityDamping"
+        };
+
         #region Constructors
 
         /// <summary>
@@ -29,7 +41,8 @@
         #endregion
 
         /// <summary>
-        /// Handle the changes to the device
+        /// Handle the changes to the device. Each damping item that was written
+        /// is read back once, whatever the number of results that name it.
         /// </summary>
         /// <param name="source">Source object</param>
         /// <param name="eventArgs">Event arguments</param>
@@ -42,18 +55,7 @@
             }
             if (eventArgs != null && eventArgs.ItemResultCollection != null)
             {
-                var newCollection = new ItemCollection();
-                foreach (var itemResult in eventArgs.ItemResultCollection)
-                {
-                    // Only these damping items are read back. The device may adjust or round a
-                    // written value, so the screen then shows what the device actually stored.
-                    if (itemResult.Name == "SNS_DampingDensity" || itemResult.Name == "TemperatureInternalDamping" ||
-                        itemResult.Name == "DEN_VelocityDamping" || itemResult.Name == "DEN_ViscosityDamping")
-                    {
-                        newCollection.Add(new Item(itemResult.Name));
-                    }
-
-                }
+                var newCollection = CreateReadBackItems(eventArgs);
 
                 // If none of the written items is a damping value, no refresh is started.
                 if (newCollection.Count > 0)
@@ -63,5 +65,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Collects the written damping items, each one once and in the order first written.
+        /// </summary>
+        /// <param name="eventArgs">Event arguments with the write results</param>
+        /// <returns>The items to read back; empty if no damping item was written.</returns>
+        private static ItemCollection CreateReadBackItems(ResultItemsEventArgs eventArgs)
+        {
+            var newCollection = new ItemCollection();
+            var requestedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var itemResult in eventArgs.ItemResultCollection)
+            {
+                // Only the damping items are read back. The device may adjust or round a
+                // written value, so the screen then shows what the device actually stored.
+                if (DampingItemNames.Contains(itemResult.Name) && requestedNames.Add(itemResult.Name))
+                {
+                    newCollection.Add(new Item(itemResult.Name));
+                }
+            }
+
+            return newCollection;
+        }
     }
 }
